The exercise withdraw request says whether it concerns a normal or an abandoned exercise only through a bare character explained in a comment. Callers have to repeat that literal to set or test it. Give the two kinds names and a direct way to ask for abandonment, leaving the serialized request unchanged.

ExecReportType is a plain char, and the only place that says what its values mean is its summary: 0 for normal exercise, 1 for abandoning it. Nothing in the type system helps a caller. Code that fills the request has to write the literal, and code that reads it has to compare against the literal. The likely slip is the number instead of the character: assigning (char)1 compiles as happily as '1' and means something else. The UFX futures implementation passes ExecReportType straight on, so a wrong value probably travels on unnoticed.

I want the meanings to live next to the property: two public char constants, plus a read-only IsAbandonExercise that compares ExecReportType with the abandon constant. Turning the property into an enum would read better still, but it would change the member's type for existing callers and alter how the value is serialized, so the char stays. I take '0' and '1' as characters because the property is a char; that is an inference from the summary, and worth a quick check against the counter's interface.

Serialization is the part to be careful with. The constants are static, so XmlSerializer passes over them, and DataContract serialization takes only members marked DataMember. The new property has no setter, which already keeps it out of the XML, but I mark it with XmlIgnoreAttribute so the intent is explicit and survives a later setter. The header comment claims that every member carries both attributes; that stops being true, so it has to name the exception.

With ExecReportType set to '1', a reader today must write the comparison itself; afterwards IsAbandonExercise gives true. With '0' it gives false. A request that never sets the field holds '\0', and that also gives false, so false means "not marked as abandoned" rather than "confirmed normal". A test should pin down those three values, and check that neither serializer emits an IsAbandonExercise element.

@@ -3,8 +3,9 @@
  * at the exchange by ExchangeID with ExerciseOrderSysID, by its reference ExerciseRef, by
  * ExerciseNo and SessionNo, and by BrokerOrderID. ExecOrderActionRef labels this withdraw itself.
  * Account, contract, apply flag, amount, exchange type and ExecReportType repeat the instruction's
- * details. Every member carries both XmlElement and DataMember, so XmlSerializer and DataContract
- * serialization see the same set. With IsNullable = false, XmlSerializer leaves a null string out
+ * details. Every settable member carries both XmlElement and DataMember, so XmlSerializer and
+ * DataContract serialization see the same set; IsAbandonExercise is only derived from
+ * ExecReportType and is in neither. With IsNullable = false, XmlSerializer leaves a null string out
  * of the XML rather than writing nil, so the receiver sees the element as absent.
  */
 using System.Runtime.Serialization;
@@ -128,10 +129,29 @@
         public string BrokerOrderID { get; set; }
 
         /// <summary>
-        /// 申请类型 0-正常行权 1-放弃行权
+        /// 申请类型 0-正常行权 1-放弃行权，取值见 ExecReportTypeNormal 和 ExecReportTypeAbandon
         /// </summary>
         [XmlElementAttribute(IsNullable = false)]
         [DataMember]
         public char ExecReportType { get; set; }
+
+        /// <summary>
+        /// 申请类型：正常行权
+        /// </summary>
+        public const char ExecReportTypeNormal = '0';
+
+        /// <summary>
+        /// 申请类型：放弃行权
+        /// </summary>
+        public const char ExecReportTypeAbandon = '1';
+
+        /// <summary>
+        /// 是否放弃行权，仅由 ExecReportType 得出，不参与序列化
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool IsAbandonExercise
+        {
+            get { return ExecReportType == ExecReportTypeAbandon; }
+        }
     }
 }
